The receipt PDF always squeezes the receipt into the left half of an A4 page and leaves the right half empty. Long lines get only half the width, and anyone who needs a copy for the customer and one for the shop has to print two mostly blank sheets. Callers should be able to choose, for each document, between today's placement, the receipt across the whole width between the margins, and the same receipt twice side by side on one page. Callers that choose nothing must keep getting exactly the page they get today.

The table is built with two columns of 9.65 each, and every row gets the item's cell on the left and a blank cell on the right. That right cell is created unconditionally with empty content and no borders, so half the usable width never carries anything. Neither GetPdf nor BuildPdfDocumentModel takes anything beyond the items and the document name, so a caller has no way to ask for another arrangement.

Two needs follow from that page. One is room: a receipt line wider than 9.65 cm has nowhere to go in its column, although an empty column of the same width sits right beside it. The other is a second copy, which the blank column is already the right size for. Both are questions about what happens to the right half of the page, so I treat them as one choice with three values: the left half as now, the full width, or two copies.

I prefer a small enum to a pair of booleans. With one flag for full width and another for a second copy, a caller could set both, and I would have to invent a meaning for two full-width receipts in a table that is only 19.3 wide. EReceiptPdfLayout makes that combination impossible to express, and its E prefix matches the enums the class already uses. Letting callers pass raw column widths would be more flexible, but they would then have to know the page margins to stay inside the page.

The choice arrives as a last parameter on GetPdf and BuildPdfDocumentModel, defaulting to LeftHalf. Ordinary calls with two arguments still compile and get the same two columns and the same blank right cell. GetPdf only passes the value on. Because the model is still built inside the try, a failure while building the second copy is handled the same way as one in the first, which the comment there describes as a code 1 result.

The column count and the cell count have to change together. The comment beside the right cell says that each row has exactly as many cells as there are columns, and the PDF generator probably relies on that. FullWidth therefore gets a single column and no right cell, while the other two layouts keep two columns and always add a second cell. I keep that rule in the rewritten comment, since it is the easiest thing to break when someone adds another layout later.

For the widths I name the existing 9.65 as HalfColumnWidthCm and define the full width as twice that, 19.3. This is the figure the current comment on the QR width derives from A4's 21 cm minus the 0.85 margins. That explanation belongs with the column widths, so it moves there, and the QR comment keeps only what concerns the QR image. The QR width itself stays at 3.00 in every layout, because a wider column is no reason to enlarge the code.

In TwoCopies I call BuildCell a second time for the right cell and do not add the same PdfTableCell object twice. Sharing the object would save building each QR image again, but it would be safe only if the generator never changes a cell while laying it out, and that would have to be checked first. The price is some repeated work per item, and only for callers who ask for two copies.

Take two items with the texts "Coffee" and "Total 3.50". Today the model has two columns of 9.65 and two rows, each with the item on the left and "" on the right. With no layout given, or with LeftHalf, that stays the result. With FullWidth there is one column of 19.3 and each of the two rows holds a single cell. With TwoCopies the columns are again 9.65 each, and the rows read "Coffee", "Coffee" and "Total 3.50", "Total 3.50".

An empty list still gives a table with no rows in every layout; only the columns differ. A number cast to the enum that matches none of its members falls to the two-column branch with a blank right cell, which means today's page, and that seems kinder than failing a receipt. An item aligned to the centre probably ends up centred on the whole page under FullWidth, because its cell then spans the full column, and that is what a full-width receipt should do.

Tests can work on BuildPdfDocumentModel without producing a PDF. I would pin the default call to two columns of 9.65 with an empty right cell, FullWidth to one column of 19.3 with one cell per row, and TwoCopies to equal content left and right. A check across all three that each row's cell count equals the column count guards the rule that matters most. One test through GetPdf with a fake generator should confirm that the chosen layout reaches the model.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of receipt text items into an A4 PDF and returns its bytes. BuildPdfDocumentModel
- * puts each item into one row of a borderless two-column table inside a single section. BuildCell
+ * puts each item into one row of a borderless table inside a single section; the chosen layout
+ * decides whether that table has one or two columns and what the right one holds. BuildCell
  * turns an item into either a styled text cell or, for QR items, an image cell. GetPdf passes the
  * finished model to the injected PDF generator and copies the output into a byte array. Any
  * exception while building or generating comes back as a result with code 1 instead of being
@@ -11,13 +12,33 @@
 
 namespace Brimera.Objects.Services;
 
+/// <summary>
+/// How the receipt is placed on the A4 page.
+/// </summary>
+public enum EReceiptPdfLayout
+{
+    /// <summary>Receipt in the left half of the page, right half blank.</summary>
+    LeftHalf,
+    /// <summary>Receipt across the whole width between the margins.</summary>
+    FullWidth,
+    /// <summary>The same receipt in both halves of the page.</summary>
+    TwoCopies
+}
+
 public class TextItemsPdfHelper
 {
     /// <summary>
-    /// Width given to every QR image cell; the two table columns below are 9.65 each, 19.3 in
-    /// total, which equals A4's 21 cm width minus the 0.85 left and right margins.
+    /// Width given to every QR image cell, whatever the layout.
     /// </summary>
     private const double QrCodeWidthCm = 3.00;
+
+    /// <summary>
+    /// Column widths; two halves make 19.3 in total, which equals A4's 21 cm width minus the 0.85
+    /// left and right margins.
+    /// </summary>
+    private const double HalfColumnWidthCm = 9.65;
+    private const double FullColumnWidthCm = 2 * HalfColumnWidthCm;
+
     private readonly IPdfGenerator _PdfGenerator;
     private readonly IQrCodeGenerator _QrCodeGenerator;
 
@@ -31,13 +52,13 @@
         _QrCodeGenerator = qrCodeGenerator ?? throw new ArgumentNullException(nameof(qrCodeGenerator));
     }
 
-    public PdfPrintResult GetPdf(List<TextItem> textItems, string documentName)
+    public PdfPrintResult GetPdf(List<TextItem> textItems, string documentName, EReceiptPdfLayout layout = EReceiptPdfLayout.LeftHalf)
     {
         try
         {
             // Model building sits inside the try too, so a failure in BuildCell, such as QR
             // generation throwing, or a null textItems list also yields a code 1 result.
-            var model = BuildPdfDocumentModel(textItems, documentName);
+            var model = BuildPdfDocumentModel(textItems, documentName, layout);
             using var pdfStream = _PdfGenerator.GeneratePdf(model);
             // The bytes are copied out before both streams are disposed at the end of the method,
             // so the result stays usable afterwards.
@@ -63,7 +84,7 @@
         }
     }
 
-    public PdfDocumentModel BuildPdfDocumentModel(List<TextItem> textItems, string documentName)
+    public PdfDocumentModel BuildPdfDocumentModel(List<TextItem> textItems, string documentName, EReceiptPdfLayout layout = EReceiptPdfLayout.LeftHalf)
     {
         // A null documentName becomes the title "Receipt", but the result still reports the null
         // name.
@@ -94,11 +115,16 @@
                 Borders = new PdfBorder { Width = 0, Top = false, Bottom = false, Left = false, Right = false },
                 AlternateRowColors = false
             },
-            Columns = new List<PdfTableColumn>
-            {
-                new PdfTableColumn { Width = 9.65, Alignment = PdfAlignment.Left },
-                new PdfTableColumn { Width = 9.65, Alignment = PdfAlignment.Left }
-            }
+            Columns = layout == EReceiptPdfLayout.FullWidth
+                ? new List<PdfTableColumn>
+                {
+                    new PdfTableColumn { Width = FullColumnWidthCm, Alignment = PdfAlignment.Left }
+                }
+                : new List<PdfTableColumn>
+                {
+                    new PdfTableColumn { Width = HalfColumnWidthCm, Alignment = PdfAlignment.Left },
+                    new PdfTableColumn { Width = HalfColumnWidthCm, Alignment = PdfAlignment.Left }
+                }
         };
 
         // Rows follow the list order, one row per item; an empty list gives a table with no rows.
@@ -106,13 +132,21 @@
         {
             var row = new PdfTableRow();
             row.Cells.Add(BuildCell(textItem));
-            // The right column is always a blank cell, so every row has exactly as many cells as
-            // there are columns.
-            row.Cells.Add(new PdfTableCell
-            {
-                Content = "",
-                Borders = new PdfBorder { Width = 0, Top = false, Bottom = false, Left = false, Right = false }
-            });
+            // Every row needs exactly as many cells as there are columns, so only the one-column
+            // full-width layout goes without a right cell.
+            if (layout == EReceiptPdfLayout.TwoCopies)
+            {
+                // Built again rather than shared, so the two copies are independent cells.
+                row.Cells.Add(BuildCell(textItem));
+            }
+            else if (layout != EReceiptPdfLayout.FullWidth)
+            {
+                row.Cells.Add(new PdfTableCell
+                {
+                    Content = "",
+                    Borders = new PdfBorder { Width = 0, Top = false, Bottom = false, Left = false, Right = false }
+                });
+            }
             table.Rows.Add(row);
         }
 
